A drop-off point currently completes the trip even if its passenger was never picked up. Driving through the dropf1, dropf2 or dropf3 trigger first shows the drop-off passenger, plays the drop sound, destroys the trigger and, three seconds later, pauses the game and shows the completion panel. So a player can finish without doing the pickup. If the pickup is then made, the drop-off trigger is already gone and the trip cannot be finished properly.

Wanted: a drop-off only counts for a passenger who is currently on board. Otherwise it is ignored and its trigger stays in place for later.

OnTriggerEnter handles six tags in separate blocks. The three pickf blocks each do five things: play a pick sound, enable the pickup PassengerScript, set the static DropPassenger to false, destroy the trigger and activate the matching dropstop entry. The three dropf blocks check only the tag. For example, on dropf1 the block activates FD1's game object, enables FD1, sets DropPassenger to true, destroys the trigger, plays f1dropsound and starts complete. Nothing in the drop blocks asks whether the matching pickup ever happened.

That gap has two effects. The first is a shortcut. Touching dropf2 with nobody aboard shows FD2, sets DropPassenger to true and destroys the dropf2 trigger. The complete coroutine then waits three seconds, sets Time.timeScale to 0, activates comp and calls the ads manager, so the level counts as finished. The second is a dead end. Because the drop trigger was destroyed, picking up passenger 2 afterwards leaves no working drop point for that passenger. DropPassenger goes back to false on that pickup and never becomes true again through passenger 2's drop.

The component needs to know, per passenger, whether that passenger is currently on board. I will add a private bool array of length three. It follows the same index convention as dropstop: index 0, 1 and 2 stand for passengers 1, 2 and 3. Each pickf block sets its entry to true next to the matching dropstop activation. Each dropf block first checks its entry. If the entry is false, the block returns straight away: no sound, no state change, no Destroy and no complete. If the entry is true, the block clears it and then runs its existing body unchanged.

An early return inside OnTriggerEnter is safe here. A collider has exactly one tag, so once a dropf tag has matched, none of the later blocks could match anyway. Returning keeps each drop block flat and leaves the existing statements untouched.

I considered reusing f1.enabled and its siblings as the "on board" signal, since each pickup sets it to true. That ties the trip state to whether some other script happens to be enabled. PassengerScript probably also reads DropPassenger and may change its own state as the trip goes on, so that flag is a fragile thing to depend on. DropPassenger cannot do the job either. It is static and shared by every Femalecollision, and it stores one boolean rather than which passenger is aboard. Other code reads it and resets it, so its meaning has to stay as it is. A private array keeps the check local and changes nothing outside this class.

Here are two examples. First, touch dropf1 before pickf1. Today FD1 appears, DropPassenger becomes true, the trigger is destroyed and the game pauses with comp shown three seconds later. With the check, the array entry at index 0 is false, so the contact does nothing and the dropf1 trigger is still there. Then touch pickf1 followed by dropf1. Today and afterwards the result is the same: the pickup sets index 0 to true, and the drop clears it and runs the completion exactly as before. A related case is dropping passenger 1 while only passenger 2 is aboard. That contact is now ignored as well, because index 0 is false.

For edge cases: repeated contacts with a drop trigger before the pickup are harmless, since each one just returns. Once a valid drop has happened, the trigger is destroyed as before, so clearing the entry mainly keeps the state honest. Nothing has to be reset in Start, because a new bool array starts with all entries false. The pick blocks still destroy their triggers, so a pickup cannot set the flag twice. The header comment describes the drop behaviour and needs a sentence saying that a drop before the pickup is ignored and leaves its trigger in place. The DropPassenger comment stays accurate, because the static is still false from a pickup until a valid drop sets it true.

A test should pin down the ignored case. After a dropf contact without the pickup, comp stays inactive, Time.timeScale is unchanged, DropPassenger is not set to true, FD's object stays hidden and the trigger object still exists. A second test should cover the normal order: pickup then drop should still activate the drop-off passenger and, after the wait, pause the game and show comp. A third check should confirm that a drop for passenger 1 does nothing while only passenger 2 has been picked up.

@@ -2,8 +2,9 @@
  * Runs three female passenger trips from trigger contacts. Each passenger has a pickup
  * PassengerScript (f1 to f3) and a drop-off one (FD1 to FD3). Start disables all of them and hides
  * the drop-off objects. Touching a pickf tag plays a sound, enables the pickup script, shows the
- * matching dropstop entry and destroys the trigger. Touching the matching dropf tag shows and
- * enables the drop-off script, then starts complete. After three seconds complete pauses the game,
+ * matching dropstop entry and destroys the trigger. Touching the matching dropf tag while that
+ * passenger is on board shows and enables the drop-off script, then starts complete; before the
+ * pickup the drop trigger is ignored and left in place. After three seconds complete pauses the game,
  * shows comp and calls the ads manager.
  */
 using System.Collections;
@@ -41,6 +42,12 @@
 	/// pickup throws.
 	/// </summary>
 	public GameObject[] dropstop = new GameObject[3];
+
+	/// <summary>
+	/// Whether passenger 1, 2, 3 (index 0, 1, 2) is currently on board; a drop trigger only counts
+	/// while its passenger is.
+	/// </summary>
+	private bool[] pickedUp = new bool[3];
 
     #endregion
 
@@ -85,6 +92,7 @@
             DropPassenger = false;
             // Destroying the trigger keeps the same pickup from firing again on a later contact.
             Destroy(other.gameObject);
+            pickedUp[0] = true;
             dropstop[0].SetActive(true);
         }
         #endregion
@@ -97,6 +105,7 @@
             f2.enabled = true;
             DropPassenger = false;
             Destroy(other.gameObject);
+            pickedUp[1] = true;
             dropstop[1].SetActive(true);
         }
         #endregion
@@ -109,6 +118,7 @@
             f3.enabled = true;
             DropPassenger = false;
             Destroy(other.gameObject);
+            pickedUp[2] = true;
             dropstop[2].SetActive(true);
         }
         #endregion
@@ -116,6 +126,12 @@
         #region dropf1
         if (other.gameObject.tag == "dropf1")
         {
+            // A drop only counts for a passenger on board; otherwise keep the trigger for later.
+            if (!pickedUp[0])
+            {
+                return;
+            }
+            pickedUp[0] = false;
             FD1.transform.gameObject.SetActive(true);
             FD1.enabled = true;
             DropPassenger = true;
@@ -128,6 +144,11 @@
         #region dropf2
         if (other.gameObject.tag == "dropf2")
         {
+            if (!pickedUp[1])
+            {
+                return;
+            }
+            pickedUp[1] = false;
             FD2.transform.gameObject.SetActive(true);
             FD2.enabled = true;
             DropPassenger = true;
@@ -140,6 +161,11 @@
         #region dropf3
         if (other.gameObject.tag == "dropf3")
         {
+            if (!pickedUp[2])
+            {
+                return;
+            }
+            pickedUp[2] = false;
             FD3.transform.gameObject.SetActive(true);
             FD3.enabled = true;
             DropPassenger = true;
